Closing a work item editor can lose pending edits. When the question about saving before closing gets no answer at all, the editor reverts the changes and closes as if the user had declined. An unanswered question should leave the editor open with its edits intact. The same question is also asked when the item cannot currently be saved, so agreeing to it leads nowhere. In that case the user should be told so and asked whether to discard the changes and close; anything but a yes keeps the editor open. Plain yes and no answers for a saveable item must work as they do today.

The weakness sits in QueryClose, the method that tells the shell whether the editor may go away. With pending edits it asks "Save result before closing?" and then looks at the answer with a single comparison against true. Everything that is not true falls into the else branch, which calls Reset on the model and returns CloseResult.Close. That branch is meant for a user who says no, but it also catches the third value the answer can have.

That third value is real, because AskUser returns a bool? and its own comment says it returns null when no recipient sets Response. The comment goes on to say that callers compare with true, so null counts as a refusal. For a question such as "revert your changes?" this is the safe reading, since refusing means nothing happens. For the closing question it is the dangerous reading, because refusing to save means throwing the edits away. The shared convention is therefore the cause, not a slip in one condition.

Take a modified, saveable item and a question that comes back with null. Under the present lines, response == true is false, the model is reset and the shell is told to close, so the edits are gone without anybody having agreed to it. Under the new lines the null is recognised before the yes or no is examined, the decision is to keep editing, and QueryClose returns CloseResult.Cancel. Reset is never reached on that path.

There is a second gap in the same method. It consults IsModified but never CanBeSaved before offering the save. Suppose IsModified is true, CanBeSaved is false and the user answers yes. The present lines call WorkItemModel.Save anyway and then test IsModified again. If the save changes nothing, the flag is still true and the close is cancelled, so the user agreed to something that could not happen and ends up back in the editor with no word from this method about why.

For that input the new lines ask a different question: the changes cannot be saved yet, should they be discarded so the editor can close? A yes resets the model and returns CloseResult.Close. A no, or no answer, returns CloseResult.Cancel. The meaning of yes and no is reversed compared with the save question, which is why I want the answers translated right where each question is asked, rather than handing a raw bool? back to QueryClose and making it remember which question was put.

This leads me to a small private enumeration with three outcomes: save, discard and keep editing. A bool? could technically carry the same three states, but overloading null is exactly what went wrong here, and named outcomes make the closing logic readable without a comment explaining each value. It is private to the class, so nothing outside has to learn about it. QueryClose then becomes a switch over the decision, with the keep-editing case as the default, so anything unforeseen ends in the harmless result.

I considered changing AskUser itself, for instance turning null into false or throwing when nobody answers. Turning it into false would hide the very distinction the closing path needs, and throwing would alter what DoReset does today with an unanswered question. Leaving AskUser's behaviour alone and correcting its comment is the smaller step. The comment has to change, though, because its claim that null counts as a refusal no longer holds for every caller, and it is the sentence that would invite the same mistake again.

DoReset needs no change in behaviour. It resets only when the response is exactly true, so both false and null leave the edits in place, which is what I want everywhere. I do want a short remark there, since the two callers of AskUser now deal with null differently on the surface while following the same rule underneath: edits are discarded only on an explicit answer. Without it a reader might wonder whether that comparison was overlooked.

Saving currently happens in two spots with the same single-element array, once in DoSave and once in QueryClose. I would rather have one private method that saves if the model allows it and reports whether any edits remain. DoSave ignores the result, and QueryClose uses it to choose between Close and Cancel. The report is still IsModified == false, the same test the closing path applies today, so a save that fails and leaves the model modified continues to cancel the close.

Putting the CanBeSaved check inside that method also covers a narrow case. The state of the model could change while the question is waiting for its answer. If the edits have become unsaveable by then, no save is attempted, IsModified is still true and the close is cancelled. If the item has meanwhile stopped being modified, there is nothing to lose and the close proceeds. For DoSave the check is probably redundant, because the command that runs it is most likely enabled only when the model can be saved, but it does no harm there.

The ordinary answers keep their results. For a modified item that can be saved, a yes saves and closes if the model ends up unmodified, and a no resets and closes. An unmodified item returns CloseResult.Close at once without asking anything. The wording of the existing question stays as it is, and so does the title "Confirmation". Only the unsaveable case brings a new text, because the old one would promise something the editor cannot deliver.

One consequence deserves thought. If nothing in the program responds to the request message at all, an editor with pending edits can no longer be closed through this path until the edits are saved or reverted. Today it closes and drops them. I think refusing is right, since a missing answer is no permission to destroy work. Whether the dialog behind the message reports a dismissed window as null or as false still has to be checked; if it reports false, that dismissal keeps counting as a no.

Outside this class little should be affected. The application creates these view models from a work item and looks up existing shells of this type, and neither depends on how the closing question is settled. QueryClose keeps its signature and returns only the two results it already returns, so the shell needs no new handling. The only visible difference for it is that Cancel can now come back in situations where it used to receive Close, and Close in situations where it used to receive Cancel.

Tests should pin the decision table with a recipient that sets a chosen Response. For a modified, saveable item, null must give Cancel with no reset, false must give Close after a reset, and true must give Close or Cancel depending on whether the item is still modified after saving. For a modified item that cannot be saved, true must reset and close, while false and null must cancel, and in none of the three may a save be attempted. An unmodified item should close without any message being sent.

@@ -17,6 +17,26 @@
 	/// </summary>
 	internal class WorkItemViewModel
 		: CoreViewModelBase, IShellViewModel {
+		/// <summary>
+		/// What happens to the pending edits when the editor is asked to close
+		/// </summary>
+		private enum PendingEditsDecision {
+			/// <summary>
+			/// Keep the edits and leave the editor open
+			/// </summary>
+			KeepEditing,
+
+			/// <summary>
+			/// Save the edits, then close
+			/// </summary>
+			Save,
+
+			/// <summary>
+			/// Revert the edits, then close
+			/// </summary>
+			Discard
+		}
+
 		private static readonly ILog _log
 			= LogManager.GetLogger(typeof(WorkItemViewModel));
 
@@ -99,8 +119,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when no recipient sets Response; callers compare with true, so null counts
-		/// as a refusal.
+		/// Returns null when no recipient sets Response. Null is neither a yes nor a no: callers
+		/// must never take it as permission to discard edits.
 		/// </summary>
 		private bool? AskUser(string title, string message) {
 			var request = new UserSimpleRequestMessage {
@@ -112,6 +132,32 @@
 			return request.Response;
 		}
 
+		/// <summary>
+		/// Asks the user what to do with the pending edits before the editor closes. Edits are
+		/// discarded only on an explicit answer; without one the editor stays open.
+		/// </summary>
+		private PendingEditsDecision AskAboutPendingEdits() {
+			if (CanBeSaved == false) {
+				// Offering a save that cannot happen would only lead the user back to the editor.
+				// Here a yes means discard, the opposite of the question below.
+				var discard = AskUser(
+					"Confirmation",
+					"Your changes cannot be saved yet. Discard them and close?"
+				);
+				return discard == true
+					? PendingEditsDecision.Discard
+					: PendingEditsDecision.KeepEditing;
+			}
+
+			var save = AskUser("Confirmation", "Save result before closing?");
+			if (save == null) {
+				return PendingEditsDecision.KeepEditing;
+			}
+			return save == true
+				? PendingEditsDecision.Save
+				: PendingEditsDecision.Discard;
+		}
+
 		private void DoRefresh() {
 			WorkItemModel.Refresh();
 		}
@@ -125,6 +171,7 @@
 
 		private void DoReset() {
 			var response = AskUser("Confirmation", "Would you like to revert your changes?");
+			// Both a no and a missing answer leave the edits in place.
 			if (response == true) {
 				WorkItemModel.Reset();
 			}
@@ -139,8 +186,19 @@
 		}
 
 		private void DoSave() {
-            // Save takes a list of models; a single-element array saves just this one.
-            WorkItemModel.Save(new WorkItemModel[] { WorkItemModel });
+			TrySave();
+		}
+
+		/// <summary>
+		/// Saves the work item if the model allows it
+		/// </summary>
+		/// <returns>Flag indicating that no unsaved edits remain</returns>
+		private bool TrySave() {
+			if (CanBeSaved) {
+				// Save takes a list of models; a single-element array saves just this one.
+				WorkItemModel.Save(new WorkItemModel[] { WorkItemModel });
+			}
+			return IsModified == false;
 		}
 
 		/// <summary>
@@ -241,25 +299,22 @@
 		/// </summary>
 		/// <returns>Flag incidicating if the shell can be closed</returns>
 		public CloseResult QueryClose() {
-			// Declining the save reverts the edits, so closing never leaves unsaved changes behind
-			// in the model.
-			if (IsModified) {
-				var response = AskUser("Confirmation", "Save result before closing?");
-				if (response == true) {
-					WorkItemModel.Save(new WorkItemModel[] { _workItemModel });
+			if (IsModified == false) {
+				return CloseResult.Close;
+			}
+
+			switch (AskAboutPendingEdits()) {
+				case PendingEditsDecision.Save:
 					// A failed save leaves the model modified, and the close is then cancelled so
 					// the user can fix the error.
-					if (_workItemModel.IsModified == false) {
-						return CloseResult.Close;
-					} else {
-						return CloseResult.Cancel;
-					}
-				} else {
+					return TrySave() ? CloseResult.Close : CloseResult.Cancel;
+				case PendingEditsDecision.Discard:
+					// Reverting the edits means closing never leaves unsaved changes behind in
+					// the model.
 					_workItemModel.Reset();
 					return CloseResult.Close;
-				}
-			} else {
-				return CloseResult.Close;
+				default:
+					return CloseResult.Cancel;
 			}
 		}
 
